Switching one relay on the board today means sending the complete output byte, so a caller who only knows about their own relay turns off lamps and other relays by accident. Let callers of the driver class switch selected relays on or off while all other outputs keep their last written state.

SwitchRelais takes one byte and sends it as it is with SetPort, so it replaces all eight outputs at once, including the lamp bits 0x01, 0x02 and 0x04. Only SwitchIndicator works on single bits, and it does so for lamps alone. Anyone who wants to close one further relay has to know the full current byte, although the driver already holds that knowledge: Send keeps m_relaisState as the last SetPort byte.

I add an overload of SwitchRelais that takes a mask and a state. It combines the mask with m_relaisState, by OR to switch on and by AND with the complement to switch off, and passes the result to the existing one-byte SwitchRelais. Going through that method rather than calling Send directly gives the new call the same 100 ms pause and the same return value. Changing the one-byte form to merge bits is not an option, because callers may depend on it clearing whatever they leave out. Its signature and body stay as they are, and the second parameter keeps the two forms apart for the compiler.

Suppose the last written byte is 0x01, the green lamp. Calling SwitchRelais(0x08) sends 0x08, and the lamp goes dark; that remains so for the one-byte form. With the overload, SwitchRelais(0x08, true) sends 0x09 and the lamp stays lit, and SwitchRelais(0x08, false) afterwards sends 0x01 again. A mask may name several relays, and a mask of 0x00 simply sends the last byte once more.

The result is only as good as m_relaisState, which follows what the driver sends and not what the board reports, so outputs left on by an earlier program run are probably unknown to it. The overload sits on the class; code that holds the driver through an interface probably needs the interface extended separately. The header comment says SwitchRelais writes a whole byte, so it has to mention the masked form too. A test should pin the data byte for on and off with another bit already set, and that the one-byte form still overwrites everything.

@@ -1,6 +1,7 @@
 /*
  * Drives a serial relay board. Open opens the port at 19200 baud, 8 data bits, no parity and one
- * stop bit, then sends a Setup frame. SwitchRelais writes a whole relay byte, and SwitchIndicator
+ * stop bit, then sends a Setup frame. SwitchRelais writes a whole relay byte or, when given a mask
+ * and a state, switches only the masked relays and keeps the others. SwitchIndicator
  * sets or clears one bit of the last written byte for a green, orange or red lamp. Every command
  * goes through Send as a four-byte frame of command, address, data and XOR checksum. Send keeps
  * m_relaisState as the last SetPort byte. Open must run first, because the port object is created
@@ -51,6 +52,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Switches only the relays whose bits are set in relaisMask. All other outputs, including
+        /// the lamps, keep the state last written by this driver.
+        /// </summary>
+        public bool SwitchRelais(byte relaisMask, bool state)
+        {
+            // If m_relaisState is 0x01, mask 0x08 sends 0x09 for on, and then 0x01 for off.
+            if (state)
+            {
+                return SwitchRelais((byte)(m_relaisState | relaisMask));
+            }
+            else
+            {
+                return SwitchRelais((byte)(m_relaisState & ~relaisMask));
+            }
         }
 
         public bool SwitchRelais(byte relaisNumbers)
